Converting a colour through this colour-space wrapper can fail without explanation. A wrong number of components gives three NaN outputs and false. A refusal by the element 2 space looks just the same to the caller, and an unusable entry at element 1, 2 or 3 passes without remark.

Please have the wrapper write a trace warning in each of these cases, saying what went wrong and which element or counts are involved. Conversion may run very often on one colour space, so repeats must not flood the trace. Results and exceptions must stay as they are.

TryGetValues has two ways to say no, and a caller cannot tell them apart. If the number of components differs from GetComponentCount, it sets the three outputs to NaN and returns false. Otherwise it evaluates the function and returns whatever the element 2 space answers, which may also be false. In both cases the cause is known inside the method and then dropped. Anyone looking at a document with missing or wrong colours has to step through the conversion to learn which branch was taken.

The lookups underneath are quiet too. GetComponentCount casts element 1 to an array and returns 1 whenever the cast gives null. That is right for a single name, but an absent result takes the same path. GetContext tests for a name and otherwise casts to PdfArray, so a null entry goes into NumericValue.FromNode as null. ToKeyedTable hands its element 3 result to ColorTransform.Create without looking at it. Whatever goes wrong later then surfaces away from the element that caused it.

I want each of those five situations to leave one readable line. Trace.TraceWarning from the platform library suits this: it needs no new dependency, it reaches whatever listeners the host has attached, and it formats its arguments invariantly. Throwing would be louder, but the method's contract is to report failure through its return value, and a damaged colour space should not start aborting work that continues today. A TraceSource would allow separate filtering, yet it is off until configured, which defeats the purpose for someone who does not know to look for it.

Volume is the main design concern. A conversion like this is probably called for every pixel of an image, so an unconditional warning in the mismatch branch could produce an enormous number of identical lines. I therefore keep one boolean per kind of problem on the instance and let a small helper write only the first occurrence. One shared flag would be less code, but an early complaint about element 1 would then hide a later and more useful one about the conversion. The flags are not synchronised; two threads racing on the same instance could write a line twice, which does no harm.

Take a space whose element 1 is an array of two names, and pass it 0.5, 0.2 and 0.1. At present 3 is compared with 2, all three outputs become NaN and the result is false, with nothing recorded. Afterwards the outputs and the result are identical, and the trace gets "AlternatingVector: received 3 components, but element 1 calls for 2." A second call with the same three values returns the same failure and writes nothing more.

Now take a space where the lookup of element 1 comes back null, and pass the single value 0.4. Today the count is 1, the lengths agree and the function is evaluated, so a broken array looks like an ordinary one-component space. I keep the count of 1, because changing it would alter conversions that currently succeed, but the assumption is now stated in the trace. A real single name still gives 1 silently, since the warning applies only when the entry is not a PdfName.

For the refusal by the element 2 space I need the evaluated values and the space itself in locals, so the message can give the number of values and the family. The order of work stays the same: the space is fetched first, then the function is built and evaluated, then the space is asked. The message allows for a null array from the evaluation, so that reporting a failure can never raise an exception of its own.

One thing still has to be checked: whether ArrayAccess.GetIndirectValue returns null for an absent or wrongly typed entry, or throws. If it throws, the three element warnings simply never fire and the exception passes through as before. The null fallback in GetComponentCount is compatible with a null return but does not prove it. The messages do not say which document object is affected, because I have no identifier here that I trust to print well.

A test should attach a listener and pin down that a mismatched count still gives NaN three times and false, that exactly one warning with both counts appears over two such calls, and that a refusal by the element 2 space is reported separately on the same instance. It should also check that a well-formed space converts without writing anything.

@@ -4,10 +4,19 @@
  * maps tint components into that space. Conversion evaluates the function on the given components
  * and hands the result to the element-2 space.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 internal sealed class AlternatingVector : NumericValue {
+    // Each kind of problem is traced once per instance. Conversion can run very often on the same
+    // colour space, and repeated lines would only bury the first one.
+    private bool reportedNames;
+    private bool reportedContext;
+    private bool reportedFunction;
+    private bool reportedComponents;
+    private bool reportedConversion;
+
     private AlternatingVector(PdfArray array) : base(array) {
     }
 
@@ -19,6 +28,10 @@
     public NumericValue GetContext() {
         PdfObject entry = ArrayAccess.GetIndirectValue(NodeExtensions.ToBa(this), 2, new ObjectKind[]{ ObjectKind.Name, ObjectKind.Array
         });
+        if (entry == null) {
+            WarnOnce(ref reportedContext, "element 2 gives no usable name or array for the space to convert into.");
+        }
+
         PdfName name = entry as PdfName;
         if (name == null) {
             return NumericValue.FromNode((PdfArray)entry);
@@ -30,10 +43,15 @@
     [SpecialName]
     public override int GetComponentCount() {
         // A single name at element 1 means one component; an array of names gives one component
-        // per entry.
-        PdfArray names = ArrayAccess.GetIndirectValue(NodeExtensions.ToBa(this), 1, new ObjectKind[]{ ObjectKind.Name, ObjectKind.Array
-        }) as PdfArray;
+        // per entry. An unusable element 1 also counts as one component, but is traced.
+        PdfObject entry = ArrayAccess.GetIndirectValue(NodeExtensions.ToBa(this), 1, new ObjectKind[]{ ObjectKind.Name, ObjectKind.Array
+        });
+        PdfArray names = entry as PdfArray;
         if (names == null) {
+            if (!(entry is PdfName)) {
+                WarnOnce(ref reportedNames, "element 1 gives no usable name or array, assuming one component.");
+            }
+
             return 1;
         }
 
@@ -41,8 +59,13 @@
     }
 
     public ColorTransform ToKeyedTable() {
-        return ColorTransform.Create((ChangeTracker)ArrayAccess.GetIndirectValue(NodeExtensions.ToBa(this), 3, new ObjectKind[]{ ObjectKind.Dictionary, ObjectKind.Stream
-        }));
+        ChangeTracker function = (ChangeTracker)ArrayAccess.GetIndirectValue(NodeExtensions.ToBa(this), 3, new ObjectKind[]{ ObjectKind.Dictionary, ObjectKind.Stream
+        });
+        if (function == null) {
+            WarnOnce(ref reportedFunction, "element 3 gives no usable dictionary or stream for the function.");
+        }
+
+        return ColorTransform.Create(function);
     }
 
     [SpecialName]
@@ -61,12 +84,31 @@
     internal override bool TryGetValues(double[] components, out double first, out double second, out double third) {
         // A component count that does not match sets all three outputs to NaN and reports failure
         // without evaluating the function.
-        if (components.Length != this.GetComponentCount()) {
+        int expected = this.GetComponentCount();
+        if (components.Length != expected) {
+            WarnOnce(ref reportedComponents, "received {0} components, but element 1 calls for {1}.", components.Length, expected);
             first = (second = (third = double.NaN));
             return false;
         }
 
-        return this.GetContext().TryGetValues(ToKeyedTable().Evaluate(components), out first, out second, out third);
+        NumericValue context = this.GetContext();
+        double[] values = ToKeyedTable().Evaluate(components);
+        bool converted = context.TryGetValues(values, out first, out second, out third);
+        if (!converted) {
+            WarnOnce(ref reportedConversion, "the {0} space at element 2 refused the {1} values given by the function.",
+                context.GetFamily(), values == null ? 0 : values.Length);
+        }
+
+        return converted;
+    }
+
+    private static void WarnOnce(ref bool reported, string format, params object[] args) {
+        if (reported) {
+            return;
+        }
+
+        reported = true;
+        Trace.TraceWarning("AlternatingVector: " + format, args);
     }
 
     public static AlternatingVector FromNode(PdfArray array) {
